When the greeting window closes, the screen that opened it is told only a single result number. Which comment was sent, to which user, and the point values before and after the greeting never reach that screen, so it cannot update its own point display or show the chosen comment without asking for the data again. A screen should be able to ask for these details when it opens the window, and receive them once, at closing, only after a successful greeting. Screens that open the window as they do today must see no difference.

The window's only way of talking back is the line callback(result) in CloseWindow, and result is a plain int. It starts at 0 in OpendWindow and becomes 1 in the success branch of the reply. Everything else the window knows at that moment, meaning the target user, the comment id it sent and the two point values from the reply, stays inside the class. An opener that wants to refresh a point counter has nothing to work with except the fact of success.

The data is already at hand, which is why I think this belongs here and not in a second query somewhere else. The call fdm.Greeting(userID, greetingID, CallBackGreeting) names the user and the comment, and the reply handler receives _old_point and _new_point. What is missing is a place to keep these four values from the reply until the window closes, and a way to hand them over.

The obvious shortcut is to widen the Callback delegate with more parameters. I rule that out because the two scenes that open this window both pass a handler matching the present delegate, one by constructing FD_GreetingView.Callback explicitly and the other by passing the method directly. Changing the signature breaks both for a feature neither has asked for. A separate delegate, ReportCallback, leaves the existing one exactly as it is.

Another option is a public property that the opener reads inside its result callback. It is smaller, but it makes the details something every opener has to know to look for, and it leaves open how long the value stays valid. A callback that fires only when there is something to report says the same thing more clearly. The four values travel in a small GreetingReport class with readonly fields, so a handler does not have to keep four adjacent ints in the right order and cannot alter what it is given.

For opening, I keep the two-argument OpendWindow and let it forward to a three-argument version with null for the report handler. The two forms differ in argument count, so a method group passed by an existing opener still resolves without ambiguity. I avoid a two-argument form taking the new delegate, because a null second argument would then match both. Assigning the report handler on every opening also matters: if the same window object is opened again the old way, a handler left from an earlier opening must not fire.

The user and comment in the report have to be those of the request, not whatever the fields hold when the answer comes back. userID is rewritten by each OpendWindow, and greetingID is an ordinary field that probably follows the list selection. So I copy both into sentUserID and sentGreetingID immediately before calling Greeting. Doing it before the call and not after also covers a manager that answers synchronously. A retry after a failed request simply overwrites both with the values of the new attempt.

The report is built next to result = 1, in the success branch only. I considered producing one for the already-sent case too, but there the chosen comment was not delivered, and I would have to assume what the point arguments mean in that reply. A report that exists only for an accepted greeting needs no status field and no caveats, and the plain result callback still covers every other outcome.

Delivery happens in CloseWindow and not at the moment of the reply. The header describes a dialog after the reply, and possibly the tutorial-2 clear effect before the window goes away. An opener that redraws its points behind that dialog would be reacting too early, and it would have to cope with two different moments. At closing, it gets the details and the result together.

The order of the two callbacks deserves some care. The result callback is the natural place for an opener to tear the window down or open it again, and opening it again clears the pending report. If the report went second it could be lost, so it goes first. I also take the report into a local and set the field to null before invoking the handler. CloseWindow is public, so a second call is possible, and it then finds nothing left to hand out. The result callback keeps its present behaviour in that situation.

Take an opener that asks for details, with user 42, comment 3, and a successful reply carrying 120 and 130. Under the present lines, closing produces callback(1) and nothing more; the 42, 3, 120 and 130 are gone as far as the opener is concerned. Under the new lines, the report handler first receives an object with userID 42, greetingID 3, oldPoint 120 and newPoint 130, and then callback(1) follows as before. If the same greeting is sent from a window opened with two arguments, the report handler is null and only callback(1) runs.

Now take a cancel straight after opening. OpendWindow sets result to 0 and, in the new form, report to null. Closing gives callback(0) both now and afterwards, and the report handler stays silent even when one was supplied. Clearing the report on opening also keeps one that was never collected from leaking into the next use of the window.

A test should pin down the success case with all four values and the order of the two callbacks, then silence of the report handler on cancel and on an already-sent reply. It should also cover a second CloseWindow call yielding no second report, and a two-argument opening after a three-argument one not reaching the earlier handler. Changing the selection between sending and the reply is worth a case as well, since that is what the separate sent values are for. The header comment speaks only of the stored result, so it has to mention the report too.

@@ -4,6 +4,8 @@
  * FD_FriendDataManager.Greeting, and Cancel closes at once. The reply shows a dialog; closing it
  * either starts the tutorial-2 clear effect, which later returns through CallbackTutorial2, or
  * refreshes the friend count and closes. CloseWindow reports the stored result to the callback.
+ * An opener can also pass a report callback; after a successful greeting CloseWindow first hands
+ * it the user, the comment id and the point values.
  */
 using UnityEngine;
 
@@ -31,6 +33,45 @@
 	private int result = 0;
 	
 	private Callback	callback = null;
+
+	/// <summary>
+	/// One successful greeting: the target user, the comment id that was sent, and the point values
+	/// before and after it, as given in the reply.
+	/// </summary>
+	public class GreetingReport
+	{
+		public readonly int	userID;
+		public readonly int	greetingID;
+		public readonly int	oldPoint;
+		public readonly int	newPoint;
+
+		public GreetingReport(int _userid, int _greetingid, int _old_point, int _new_point)
+		{
+			userID = _userid;
+			greetingID = _greetingid;
+			oldPoint = _old_point;
+			newPoint = _new_point;
+		}
+	}
+
+	/// <summary>
+	/// Receives the report of a successful greeting when the window closes.
+	/// </summary>
+	public delegate void ReportCallback(GreetingReport _report);
+
+	private ReportCallback	reportCallback = null;
+
+	/// <summary>
+	/// Set by a successful reply and handed out by CloseWindow; null for every other outcome.
+	/// </summary>
+	private GreetingReport	report = null;
+
+	/// <summary>
+	/// The target and comment of the last request. They are kept apart from userID and greetingID,
+	/// which OpendWindow or a new list selection can change before the reply arrives.
+	/// </summary>
+	private int		sentUserID = 0;
+	private int		sentGreetingID = 0;
 
 	/// <summary>
 	/// Blocks repeat OK or Cancel presses. It is cleared when a request fails, or when the dialog
@@ -76,8 +117,21 @@
 	
 	public void OpendWindow(int _userid, Callback _callback)
 	{
+		OpendWindow(_userid, _callback, null);
+	}
+
+	/// <summary>
+	/// Opens the window like the two-argument form. _report_callback may be null; otherwise it is
+	/// called once at closing, before _callback, and only if the greeting succeeded.
+	/// </summary>
+	public void OpendWindow(int _userid, Callback _callback, ReportCallback _report_callback)
+	{
 		userID = _userid;
 		result = 0;
+
+		// Both are replaced on every opening, so nothing is left over from an earlier use.
+		report = null;
+		reportCallback = _report_callback;
 		
 		//	スクリーンマスク
 		objectScreenMask = Instantiate(prefabScreenMask) as GameObject;
@@ -100,6 +154,15 @@
 		// receives the stored result.
 		Destroy(objectScreenMask);
 		
+		// The report goes out before the result, because the result callback may open this window
+		// again. The field is cleared first, so each greeting is reported only once.
+		GreetingReport	closingReport = report;
+		report = null;
+		if(reportCallback != null && closingReport != null)
+		{
+			reportCallback(closingReport);
+		}
+
 		if(callback != null)
 		{
 			callback(result);
@@ -139,6 +202,9 @@
 
 		if(fdm != null)
 		{
+			// Kept for the report, which must describe this request.
+			sentUserID = userID;
+			sentGreetingID = greetingID;
 			fdm.Greeting(userID, greetingID, CallBackGreeting);
 		}
 		else
@@ -178,6 +244,7 @@
 									  CallBackDialog, 
 						              close_time);
 			result = 1;
+			report = new GreetingReport(sentUserID, sentGreetingID, _old_point, _new_point);
 		}
 		else if(_result == FD_FriendDataManager.RESULT.ALREADY_SEND)
 		{
